Opening the run-packages view does wasted work: it creates an empty package list that is thrown away at once, and it prepares a package lookup even when there is nothing to look up. Construction should do only what its result needs, with the same packages and selection.

The public constructor chains to a private one whose only job is to assign an empty ObservableCollection to PackageViews. The next thing the public constructor does after storing the job is call RefreshPackages, which assigns PackageViews again whether or not there is a job. The first collection can therefore never be used. The lookup lambda also captures the packageId parameter itself, so its capture object is set up on every construction, including those where the conditional goes straight to null. The id is tested twice as well, once against null and once through HasValue.

I drop the private constructor and let RefreshPackages supply the first collection. The other way round, keeping the empty collection and having the refresh fill it, would send bound lists one change per package on later refreshes, and the dialog does call RefreshPackages again after construction. Replacing the whole collection is the better behaviour there, so I leave the query and the sort alone. The saving per opening is small, but it costs nothing in clarity.

For the lookup, I copy the id into a local inside the branch that needs it, so the capture exists only there. With a job holding packages 3 and 7 and a packageId of 7, the present code builds an empty collection, then the loaded one, and selects package 7; the new code builds only the loaded one and selects the same package. With a null job and a packageId of 7, the present code builds two empty collections and the new code builds one, and Package is null either way. An id that matches nothing still gives null through FirstOrDefault.

PackageViews now depends on RefreshPackages to be non-null, so the comment there has to say so, because a later early return without an assignment would break the dialog's PackageViews.Add call. A test should pin down that a null job yields a non-null, empty PackageViews, and that a null or unmatched id leaves Package null.

@@ -60,19 +60,17 @@
 
         #region CONSTRUCTORS
 
-        private RunPackagesView()
-        {
-            PackageViews = new ObservableCollection<Package>();
-        }
-
-        public RunPackagesView(Job job, int? packageId) : this()
+        public RunPackagesView(Job job, int? packageId)
         {
             Job = job;
+            // Supplies the first collection, with or without a job.
             RefreshPackages();
             // A missing job, a null id or an id with no matching package leaves Package null.
-            Package = Job != null && packageId != null && packageId.HasValue
-                ? PackageViews.FirstOrDefault(p => p.Id == packageId)
-                : null;
+            if (Job != null && packageId.HasValue)
+            {
+                int id = packageId.Value;
+                Package = PackageViews.FirstOrDefault(p => p.Id == id);
+            }
         }
 
         #endregion CONSTRUCTORS
@@ -82,7 +80,8 @@
         public void RefreshPackages()
         {
             // With a job, its packages are queried by the job's Id, which must have a value;
-            // without one the list is replaced by an empty collection.
+            // without one the list becomes an empty collection. The constructor relies on
+            // PackageViews being assigned in both cases.
             if (Job != null)
             {
                 PackageViews = new ObservableCollection<Package>(Package.GetMany(Job.Id.Value).OrderBy(p => p.PackageName));
